The tooltip often appears in the wrong place. Its position mixes the control's own location with only the vertical location of its immediate parent. For a control placed directly on the form, that parent is the form itself, so the tooltip is pushed down by the form's position on the screen. Controls nested two or more containers deep are misplaced on both axes, and a control with no parent throws. The tooltip should sit just above the hovered control at any nesting depth, and drop below it when there is no room above inside the form.

Right now ShowToolTip builds its coordinates by hand. X is bindToControl.Location.X. Y is bindToControl.Location.Y plus a balloon correction of -25, plus bindToControl.Parent.Location.Y, minus 20, minus a further 25 when offset is false. The result goes to tooltip.Show with binding as the window, so the numbers are read as client coordinates of the form. Location is relative to the immediate parent's client area, so this arithmetic only works for one layout: the control sits in a container, and that container sits directly on the form with no border.

The worst case is the simplest layout. When the control lies directly on the form, bindToControl.Parent is the form, and Parent.Location.Y is the form's position on the desktop, not anything inside the form. Take a form whose top edge is at screen Y 300 and a plain tooltip (not a balloon) with offset true, over a control at (10, 200). Today that gives X 10 and Y 200 + 300 - 20 = 480, far below the control, and the error moves with the form. The only thing that keeps the tooltip on screen at all is that the OS clamps popups.

Nesting deeper breaks it in a different way. A control inside a group box inside a panel gets only the group box's Y added. The panel's offset is lost, and no parent's X is ever added, so the tooltip is left of the control by the whole horizontal offset of its containers. Finally, the existing comment admits that a non-null Parent is required. A control passed in before it is added to a container, or the form passed as its own control, makes ShowToolTip throw a NullReferenceException from inside the timer tick.

The fix is to stop summing locations by hand and let Windows Forms convert between coordinate spaces. Parent.PointToScreen(Location) gives the control's top-left corner on the screen, through any number of containers, borders and scroll offsets. binding.PointToClient turns that screen point into the form's client coordinates, which is what tooltip.Show with binding as the window expects. I use the parent's conversion of Location instead of bindToControl.PointToScreen(Point.Empty). A bordered control's client origin sits inside its border, so the latter would shift the anchor by the border width. The parent's client space is exactly what Location is measured in.

I also considered walking up the Parent chain and adding each Location. That is what the current code partly does, and it has the same flaws in a longer form: it ignores container borders, form caption and frame, and AutoScroll positions. The screen round-trip handles all of those for free. PointToScreen needs window handles, and the conversion runs from the timer tick and from any direct call to the public ShowToolTip. The timer starts on MouseEnter, and by then the control and form have handles, so on that path forcing handle creation is not an issue.

Two degenerate cases need a decision. If the bound control has no parent, I measure from its own client area with PointToScreen(Point.Empty), so nothing throws. If the bound control is the form itself, the anchor is simply the client origin, Point.Empty. Both go into one small private helper that returns the control's top-left corner in form client coordinates. ShowToolTip then only deals with offsets.

The vertical offsets keep their present meaning and amounts. Today the total is Location.Y - 25 (balloon) - 20 - 25 (when offset is false). I keep that, expressed against the true anchor: minus a 20 pixel gap, minus 25 for the balloon arrow, minus another 25 when offset is false. I give these named constants so the arithmetic reads as what it is, and I document the offset field, because the flag name says nothing about its effect. For the common layout the existing comment describes, the numbers do not change. A borderless panel at Y 100 on the form with a control at Y 40 inside it puts the anchor at 140. With a balloon and offset true, the new formula gives 140 - 20 - 25 = 95, the same 95 as before. I rewrite that comment around the form-relative value and drop the line about needing a non-null Parent, since that is no longer true.

Because the anchor is now correct, a control near the top of the form exposes a new problem. The computed Y goes negative, and the tooltip would start above the client area, over the caption or off the form. The task asks for the tooltip to go below the control in that case. Whenever the computed Y is less than 0, I use anchor.Y plus bindToControl.Height, the control's bottom edge. For example, a balloon with offset true over a control at Y 30 with height 23 computes 30 - 20 - 25 = -15, so it is placed at 53, just under the control. Under today's lines the same control on a form at screen Y 300 would get 30 - 25 + 300 - 20 = 285.

Horizontally, the tooltip keeps its current alignment with the control's left edge, now taken from the anchor. I clamp X at 0 so a control partly scrolled past the left edge of a scrolling container does not push the tooltip outside the form. I do not clamp against the right or bottom edge. The OS already keeps popups on the screen, and guessing the tooltip's rendered width before showing it would mean measuring text with the title and balloon padding, which is more than this needs.

Everything else in ShowToolTip stays as it is. It still calls tooltip.Show with tooltipText and binding, still sets _toolTipVisible to true, and still stops the timer, so the show-once-per-hover behaviour and the double-click link handling do not change. The constructor, modifyToolTip and the event wiring are untouched. Existing callers construct the class with a form, a control and the offset flag, then call modifyToolTip with a balloon flag, title, text and link. That keeps compiling and behaving the same apart from where the tooltip lands, which is the point.

The only other things to update are the using list, which needs System.Drawing for Point, and the file's header comment. The header now says the tooltip is placed above the control in form client coordinates at any nesting depth, and falls below it when there is no room above.

A test should pin down the anchor computation rather than pixels on screen. A form with a control placed directly on it should give the control's own Location as the anchor, regardless of where the form sits on the desktop. A control inside two nested borderless panels should give the sum of all three locations. A control whose computed Y is negative should get anchor.Y plus its height. A control with no parent should not throw.

@@ -3,9 +3,12 @@
  * stored link when the visible tooltip is double-clicked. Mouse enter starts the timer, and its
  * tick calls ShowToolTip, which stops the timer. Mouse leave stops the timer and hides the
  * tooltip. Text, title and link come from modifyToolTip, and display goes through the public
- * tooltip field rather than the inherited ToolTip.
+ * tooltip field rather than the inherited ToolTip. The tooltip is placed above the control in
+ * client coordinates of the form, whatever the depth of nesting, and drops below the control
+ * when there is no room above it inside the form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -31,7 +34,20 @@
         private string tooltipText = "This is generic text";
         private string target = "http://www.vendor.example/";
 
+        /// <summary>
+        /// When false, the tooltip is raised by a further NoOffsetShift pixels.
+        /// </summary>
         private bool offset = true;
+
+        /// <summary>
+        /// Gap kept between the top of the control and the point the tooltip is shown at.
+        /// </summary>
+        private const int VerticalGap = 20;
+        /// <summary>
+        /// Height of the small arrow which points to the control.
+        /// </summary>
+        private const int BalloonArrowHeight = 25;
+        private const int NoOffsetShift = 25;
 
         public ToolTipExtension(Form to, Control where, bool offset)
         {
@@ -80,16 +96,44 @@
 
         public void ShowToolTip()
         {
-            int YOffset = 0;
+            Point anchor = GetControlLocationOnForm();
+
+            int y = anchor.Y - VerticalGap;
             if (tooltip.IsBalloon)
-                YOffset = -25; // Height of the small arrow which points to the control
+                y -= BalloonArrowHeight;
+            if (!offset)
+                y -= NoOffsetShift;
 
-            // Position is in form coordinates. For example, with a balloon, offset true, control Y
-            // 40 and parent Y 100, the result is 40 - 25 + 100 - 20 = 95. This needs a non-null
-            // Parent.
-            tooltip.Show(tooltipText, binding, bindToControl.Location.X, bindToControl.Location.Y + YOffset + bindToControl.Parent.Location.Y - 20 + (offset ? 0 : -25));
+            // Position is in form client coordinates. For example, with a balloon, offset true and
+            // the control at Y 140 on the form, the result is 140 - 20 - 25 = 95. When that would
+            // start above the client area, the tooltip goes just below the control instead.
+            if (y < 0)
+                y = anchor.Y + bindToControl.Height;
+
+            int x = Math.Max(0, anchor.X);
+
+            tooltip.Show(tooltipText, binding, x, y);
             _toolTipVisible = true;
             _timer.Stop();
+        }
+
+        /// <summary>
+        /// Top-left corner of the bound control in client coordinates of the bound form, through any
+        /// number of nested containers. A control without a parent is measured from its own client
+        /// area.
+        /// </summary>
+        private Point GetControlLocationOnForm()
+        {
+            if (bindToControl == binding)
+                return Point.Empty;
+
+            Point onScreen;
+            if (bindToControl.Parent != null)
+                onScreen = bindToControl.Parent.PointToScreen(bindToControl.Location);
+            else
+                onScreen = bindToControl.PointToScreen(Point.Empty);
+
+            return binding.PointToClient(onScreen);
         }
 
         public void HideToolTip()
